The tests open a job's status window but hardly check it once the job changes elsewhere. After a pause from the queue, only the queue row is checked. After a stop from the console's menu, only the console's toolbar is tried, although a status window left open can still offer Stop too. Please cover both: the status window must show Paused after a pause from the queue. Stop pressed in an out-of-date status window must bring the engine's "not running" refusal, with the window then showing Terminated. Keep every existing check as strict as it is.

Opening a job gives the user two views of it, the console and the status window, and either can be out of date when the other acts. The tests already take that seriously in one direction for pausing: a status window that still shows a running job posts PauseButton after the console's menu has paused it, and error 233 is expected. For stopping, only the console side is tried. The test starts the verify job at node 0.0, drops the status address that Run returns, and never opens the window.

The queue test has the same gap in a milder form. It pauses Weekly Full through the prompt with message 460300 and matches a row reading Paused with a percentage. Run has just handed back the address of that job's status window, and nobody looks at it. A status page that went on showing Running after a pause made in the queue would pass unnoticed.

For the queue test the remedy is small: keep the address, open it after the row has been matched, and expect JobStatus to equal Paused. The SelectRow call that follows loads the queue afresh, so visiting another page in between disturbs nothing. I do not add a matching check after the stop there. A scheduled job goes back to Not running in the queue to wait for its next run, and I cannot tell from the test what its status window should then say. A guess at that wording would be a poor thing to pin.

The stop case needs more care, because two stale pages have to exist at once: the console with its toolbar and the status window with its button. The tests imitate a second window by saving Url and Html, going elsewhere, and putting both back. Doing that by hand twice over in one method would need four locals and a careful order. I therefore give the idea a name, InAnotherWindow, which takes an Action, runs it and restores the page. Nested calls then work by themselves, since each call holds its own saved pair.

A second Browser signed in on its own is the obvious alternative. It would be another session, though, and whether a status address taken from one session opens properly in another would still have to be checked. What these tests mean by another window is the same user with two pages open, and saving and restoring the page in one Browser says exactly that. It is also the technique already relied on here, so it brings no new assumption about the site.

The refusal check would also be written three times: find the error popup, compare the code, open it, read the text. AssertRefused holds those steps and takes the code and the message. It opens the error page inside InAnotherWindow, so the caller still has its own page afterwards and can read JobStatus from it. One detail matters in the pause test, which today calls Single on all popups without a filter and so also demands that nothing else opens. The helper filters on Page_Error.aspx, as the stop test does, so I keep an Assert.Single on the full popup list beside it. Otherwise that test would quietly become weaker.

Taking the stop test with its values: today the menu prompt 460274 is answered Yes, the saved console is restored, btn:13 is posted, and the popup must start with Page_Error.aspx?errorCode=231 and contain "The job is not running." With the new lines the status window is opened first and must show Starting or Running. The prompt is then answered in another window, and StopButton is posted from the now outdated page. That must give the same 231 and the same text, and JobStatus must read Terminated. After that the console returns as it was, and btn:13 must meet the same refusal as before.

The order inside that test is deliberate. The prompt's address is read from the console before the status window replaces it, because MenuPrompt looks at the popups of the page showing. The toolbar's stop comes last, and the job is still not running at that point, so its expectation is unaffected by the earlier refused stop. The cost is one extra request before the job is stopped, which slightly widens the chance that a very short verify job finishes first. In that case the Terminated check would fail openly instead of passing for the wrong reason.

Two expectations rest on inference. The pause test shows that a refused PauseButton leaves the status window reporting the engine's real state, Paused, and its end shows a stopped verify job as Terminated after a refresh. I expect a refused StopButton to behave likewise, probably through the same handling on the page, but a run against the site has to confirm it. If the page swallowed the stop silently, the user would get no explanation, and that is worth a failing test.

The pause test moves to the same two helpers, so that one way of imitating a second window remains. Its steps keep their order: the console pauses the job at node 0.1, the status window comes back, PauseButton is posted, and code 233 with "The job is already paused." is expected, with Paused still showing. JobStatus is now read after the error page has been visited, which is sound because the helper restores the status page. No import is needed, since Action lives in System, and the helpers are private to the class, so nothing outside it is affected.

@@ -46,6 +46,27 @@
             browser.PostBack(Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + job + "</a>").Groups[1].Value);
         }
 
+        // Acts in another window: this one is left showing its page as it was.
+        static void InAnotherWindow(Browser browser, Action act)
+        {
+            string url = browser.Url, page = browser.Html;
+            act();
+            browser.Url = url;
+            browser.Html = page;
+        }
+
+        // The page showing has opened the engine's refusal; the page is left showing.
+        static void AssertRefused(Browser browser, string errorCode, string message)
+        {
+            var error = browser.Popups().Single(u => u.StartsWith("Page_Error.aspx"));
+            Assert.StartsWith("Page_Error.aspx?errorCode=" + errorCode, error);
+            InAnotherWindow(browser, () =>
+            {
+                browser.Get(error);
+                Assert.Contains(message, browser.Text());
+            });
+        }
+
         static string MenuPrompt(Browser browser, string messageId)
         {
             return browser.Popups().Single(u => u.StartsWith("Page_YesNo.aspx") && u.EndsWith("messageId=" + messageId));
@@ -82,10 +103,13 @@
         public void PauseAndStopChangeTheJobsStateInTheQueue()
         {
             var browser = Browser.AtConsole(site);
-            Run(browser, 1, "Tab_Backup", "0.1");
+            string status = Run(browser, 1, "Tab_Backup", "0.1");
             SelectRow(browser, "Weekly Full");
             Yes(browser, MenuPrompt(browser, "460300"));
             Assert.Matches("Weekly Full Backup Job [0-9/: ]+ Paused [0-9]+% 0% admin Weekly", Queue(browser));
+            // The status window follows what the queue does to the job.
+            browser.Get(status);
+            Assert.Equal("Paused", browser.Fields()["JobStatus"]);
 
             SelectRow(browser, "Weekly Full");
             browser.PostBack("Tab_Queue$QueueBar$ToolbarControl", "btn:13");
@@ -100,20 +124,24 @@
         public void StoppingAJobThatIsNotRunningShowsTheEnginesRefusal()
         {
             var browser = Browser.AtConsole(site);
-            Run(browser, 3, "Tab_Verify", "0.0");
+            string status = Run(browser, 3, "Tab_Verify", "0.0");
             browser.Get("default.aspx");
             browser.PostBack("TabStrip", "tab:3");
             browser.PostBack("Tab_Verify$ComboView$TreeView$TreeControl", "sel:0.0");
-            string url = browser.Url, console = browser.Html;
-            // Stopped in another window, the console's toolbar still offers Stop.
-            Yes(browser, MenuPrompt(browser, "460274"));
-            browser.Url = url;
-            browser.Html = console;
+            string prompt = MenuPrompt(browser, "460274");
+            // Stopped in another window, the status window and the console's toolbar still
+            // offer Stop.
+            InAnotherWindow(browser, () =>
+            {
+                browser.Get(status);
+                Assert.Matches("Starting|Running", browser.Fields()["JobStatus"]);
+                InAnotherWindow(browser, () => Yes(browser, prompt));
+                browser.PostBack("StopButton");
+                AssertRefused(browser, "231", "The job is not running.");
+                Assert.Equal("Terminated", browser.Fields()["JobStatus"]);
+            });
             browser.PostBack("Tab_Verify$ComboView$Toolbar$ToolbarControl", "btn:13");
-            var error = browser.Popups().Single(u => u.StartsWith("Page_Error.aspx"));
-            Assert.StartsWith("Page_Error.aspx?errorCode=231", error);
-            browser.Get(error);
-            Assert.Contains("The job is not running.", browser.Text());
+            AssertRefused(browser, "231", "The job is not running.");
         }
 
         [Fact]
@@ -127,21 +155,19 @@
             Assert.Equal("Paused", browser.Fields()["JobStatus"]);
             browser.PostBack("ContinueButton");
             Assert.Matches("Starting|Running", browser.Fields()["JobStatus"]);
-            string url = browser.Url, page = browser.Html;
 
             // Paused again from the console's menu, the status window still offers Pause.
-            browser.Get("default.aspx");
-            browser.PostBack("TabStrip", "tab:3");
-            browser.PostBack("Tab_Verify$ComboView$TreeView$TreeControl", "sel:0.1");
-            Yes(browser, MenuPrompt(browser, "460300"));
-            browser.Url = url;
-            browser.Html = page;
+            InAnotherWindow(browser, () =>
+            {
+                browser.Get("default.aspx");
+                browser.PostBack("TabStrip", "tab:3");
+                browser.PostBack("Tab_Verify$ComboView$TreeView$TreeControl", "sel:0.1");
+                Yes(browser, MenuPrompt(browser, "460300"));
+            });
             browser.PostBack("PauseButton");
-            var error = browser.Popups().Single();
-            Assert.StartsWith("Page_Error.aspx?errorCode=233", error);
+            Assert.Single(browser.Popups());
+            AssertRefused(browser, "233", "The job is already paused.");
             Assert.Equal("Paused", browser.Fields()["JobStatus"]);
-            browser.Get(error);
-            Assert.Contains("The job is already paused.", browser.Text());
 
             browser.Get(status);
             browser.PostBack("ContinueButton");
